A response holding UTF-16 markup without a byte order mark is read as UTF-8, so the text comes back with a NUL beside every ASCII character and cannot be parsed as XML. Such responses should be read correctly; everything else should decode as now.

DownloadContent ends in Encoding.UTF8.GetString( data ) for whatever the byte order mark detection does not claim. That is a sensible default, but UTF-16 sent without a mark falls into it too. Every ASCII character there is a pair of one real byte and one zero byte, and both are valid UTF-8, so nothing fails at this point: the caller simply receives a string riddled with NULs. The login client stores one of these results as xmlString, so the failure would probably surface later, in an XML parser, far from its cause.

Markup gives a dependable clue, because it opens with '<', which is 3C 00 in little-endian UTF-16 and 00 3C in big-endian. Counting zero bytes across the whole buffer would cover more kinds of text, but it is a guess with a threshold, while the opening character gives a definite answer. A fallback encoding chosen by the caller would not help much either, since the caller would have to know the byte order in advance. I put the check directly before the UTF-8 return, so that a mark still takes precedence.

Take the bytes 3C 00 61 00 2F 00 3E 00. At present they give eight characters, with a NUL after each of <, a, / and >; with the check they give the four characters <a/>. The big-endian form 00 3C 00 61 00 2F 00 3E gives the same four. Plain UTF-8 <a/> is 3C 61 2F 3E, has no zero in its first pair, and still reaches the last return.

The check needs four bytes and requires the second pair to be something other than two zeros. Otherwise 3C 00 00 00, which is '<' in little-endian UTF-32, would be taken for UTF-16; it keeps its present result. Unmarked UTF-16 that starts with anything but '<', leading whitespace included, also stays as it is. Tests should pin both byte orders, the UTF-8 case and the 3C 00 00 00 case, alongside the existing assertion that marked big-endian input keeps its leading U+FEFF. The header comment speaks only of mark detection, so it has to mention the new rule.

@@ -1,7 +1,7 @@
 /*
  * Helpers for web requests: unwrapping a request callback result, percent-encoding, reading a
- * whole response stream into text with byte order mark detection, and a certificate validation
- * callback.
+ * whole response stream into text with detection of byte order marks and of unmarked UTF-16
+ * markup, and a certificate validation callback.
  */
 using System;
 using System.IO;
@@ -123,6 +123,22 @@
 			}
 		}
 
+		// Markup sent as UTF-16 without a mark still shows its byte order, because the opening '<'
+		// is paired with a zero byte. If the next two bytes are both zero it is not UTF-16 markup
+		// (3C 00 00 00 is '<' in UTF-32), so that is left to the UTF-8 fallback.
+		if( readCount > 3 && ( data[2] != 0x00 || data[3] != 0x00 ) )
+		{
+			if( data[0] == 0x3c && data[1] == 0x00 )
+			{
+				return Encoding.Unicode.GetString( data );
+			}
+
+			if( data[0] == 0x00 && data[1] == 0x3c )
+			{
+				return Encoding.BigEndianUnicode.GetString( data );
+			}
+		}
+
 		return Encoding.UTF8.GetString( data );
 	}
 
